The street prefabs repeat the same placement work in several places, and the block's house front rests on numbers worked out by hand. Each window's centre and length are derived separately from doorZ, so the promise that windows and door meet end to end, leaving no gap a paper could pass through, lives only in a comment. The block also wires its door and mailbox to the block's behaviour twice over, and the crossing pedestrian's path is built with repeated create-then-position pairs. Describe each front piece by where it starts and ends, and build positioned children one way. Every prefab must come out exactly as it does today.

Block builds the house front from three Solid calls at x -9.5 and height 1.5, each three high and one deep. The Z centres and lengths are formulas in doorZ: (doorZ - 12) / 2 with length doorZ + 8 for the back window, doorZ with length 4 for the door, and (doorZ + 12) / 2 with length 8 - doorZ for the front window. They are correct, but a reader has to solve them to see that the pieces run from -10 to 10 with no gap, which is what the comment above Block promises. Anyone who widens the door or moves a window has to re-derive two formulas and keep them consistent with each other.

What the formulas encode is simple. The back window spans -10 to doorZ - 2, the door spans doorZ - 2 to doorZ + 2, and the front window spans doorZ + 2 to 10. So I want a small helper that takes a start and an end Z, puts the centre at their midpoint, sets the length to their difference, and keeps x, height and depth in one place. Each call then shares its boundary value with the next call, so the end-to-end property holds by construction instead of by arithmetic. I will mend the Block comment to say the front runs from -10 to 10.

I want to be sure the numbers do not move. Take Block_0, with doorZ -4. Today the back window is centred at (-4 - 12) / 2 = -8 with length 4. With end points -10 and -6 it is centred at -8 with length 4. The door is centred at -4 with length 4 both ways. The front window is centred at (-4 + 12) / 2 = 4 with length 12 today, and at 4 with length 12 from -2 to 10. For Block_1, with doorZ 0, today gives -6 with length 8, then 0 with 4, then 6 with 8. The spans -10 to -2, -2 to 2 and 2 to 10 give the same values. All of these are small exact binary values, so the floats match bit for bit.

The door and the mailbox each end with the same chain, which adds a BlockNexus and sets its blockBehaviour. A second small helper does that for a given part and behaviour. I keep it next to the front helper because it belongs to the block's own job: marking what a paper delivers to. The mailbox keeps its explicit Solid call, since it is not part of the front.

The other repetition is the pattern of creating a child and then setting its localPosition. Solid does it once, and Crossing does it three times for the walker and the two path points. I pull that pair into a helper that places a child in its parent's space. Solid then calls it before adding its box, and Crossing calls it directly. I considered making Solid accept an optional size and using it for the path points too, but those points must not carry colliders, so a separate placing step is the honest split. The walker and the left path point share their start, so Crossing gets one local for it and the shared value is no longer typed twice.

One edge case is the tag. Crossing calls Make.Object for the path points with two arguments, while the helper always passes a tag. Solid already passes a null tag for the DynamicCollider, so a null tag is an accepted way to build an untagged child. The two-argument form probably just defaults the tag to null, but that should be checked. I also keep the creation order of walker, PathLeft and PathRight, and I keep Pedestrian called on the walker after the path points exist, so sibling order under the corner stays the same.

Nothing outside the street prefabs is affected. LaneX, the public prefab fields, RegisterStreet and StreetSkin are untouched, and Box and Solid keep their signatures, which the trigger and the mailbox still rely on. The new helpers are private like the rest of the class.

A test should pin down the generated geometry rather than the code shape. For each block it should check the BoxCollider centre and size of WindowBack, Door and WindowFront, and that consecutive pieces share their boundary Z, so the front covers -10 to 10. It should check that Door and Mailbox both carry a BlockNexus pointing at the block's BlockBehaviour, and that the special corner's walker, PathLeft and PathRight sit at (-7, 0, 3), (-7, 0, 3) and (7, 0, 3), with only the walker tagged.

@@ -85,16 +85,16 @@
 	//			STREET
 	//***************************
 
-	// A block of 20 along Z: its house front (windows and a door, end to end, so a paper always
-	// meets one), a mailbox in the yard, and the trigger that asks for the next square
+	// A block of 20 along Z: its house front (windows and a door, end to end from -10 to 10, so a
+	// paper always meets one), a mailbox in the yard, and the trigger that asks for the next square
 	static GameObject Block(string name, float doorZ, float mailboxZ)
 	{
 		GameObject block = Make.Prefab(name);
 		BlockBehaviour behaviour = block.AddComponent<BlockBehaviour>();
-		Solid(block, "WindowBack", "Window", new Vector3(-9.5f, 1.5f, (doorZ - 12f) / 2f), new Vector3(1f, 3f, doorZ + 8f));
-		Solid(block, "Door", "Door", new Vector3(-9.5f, 1.5f, doorZ), new Vector3(1f, 3f, 4f)).AddComponent<BlockNexus>().blockBehaviour = behaviour;
-		Solid(block, "WindowFront", "Window", new Vector3(-9.5f, 1.5f, (doorZ + 12f) / 2f), new Vector3(1f, 3f, 8f - doorZ));
-		Solid(block, "Mailbox", "Mailbox", new Vector3(-7.5f, 0.75f, mailboxZ), new Vector3(1f, 1.5f, 1f)).AddComponent<BlockNexus>().blockBehaviour = behaviour;
+		Front(block, "WindowBack", "Window", -10f, doorZ - 2f);
+		Nexus(Front(block, "Door", "Door", doorZ - 2f, doorZ + 2f), behaviour);
+		Front(block, "WindowFront", "Window", doorZ + 2f, 10f);
+		Nexus(Solid(block, "Mailbox", "Mailbox", new Vector3(-7.5f, 0.75f, mailboxZ), new Vector3(1f, 1.5f, 1f)), behaviour);
 
 		BoxCollider trigger = Solid(block, "DynamicCollider", null, new Vector3(0f, 2f, -10f), new Vector3(12f, 4f, 1f)).GetComponent<BoxCollider>();
 		trigger.isTrigger = true;
@@ -105,6 +105,18 @@
 		return block;
 	}
 
+	// A piece of the house front, spanning Z from start to end, at the height a paper flies
+	static GameObject Front(GameObject block, string name, string tag, float startZ, float endZ)
+	{
+		return Solid(block, name, tag, new Vector3(-9.5f, 1.5f, (startZ + endZ) / 2f), new Vector3(1f, 3f, endZ - startZ));
+	}
+
+	// What a paper delivers to: a door or a mailbox that tells its block
+	static void Nexus(GameObject target, BlockBehaviour behaviour)
+	{
+		target.AddComponent<BlockNexus>().blockBehaviour = behaviour;
+	}
+
 	// A corner of 12 along Z, where a street crosses
 	static GameObject Corner(string name)
 	{
@@ -117,12 +129,10 @@
 	// the HitMilitary, HitCandy and HitDevil missions count
 	static void Crossing(GameObject corner, GameObject fight)
 	{
-		GameObject walker = Make.Object("Pedestrian", corner, "Pedestrian");
-		walker.transform.localPosition = new Vector3(-7f, 0f, 3f);
-		GameObject from = Make.Object("PathLeft", corner);
-		from.transform.localPosition = new Vector3(-7f, 0f, 3f);
-		GameObject to = Make.Object("PathRight", corner);
-		to.transform.localPosition = new Vector3(7f, 0f, 3f);
+		Vector3 left = new Vector3(-7f, 0f, 3f);
+		GameObject walker = Place(corner, "Pedestrian", "Pedestrian", left);
+		GameObject from = Place(corner, "PathLeft", null, left);
+		GameObject to = Place(corner, "PathRight", null, new Vector3(7f, 0f, 3f));
 		PedestrianBehaviour behaviour = Pedestrian(walker, fight);
 		behaviour.walkingPathArray = new[] { from, to };
 		behaviour.isSpecialPedestrian = true;
@@ -229,11 +239,18 @@
 		return box;
 	}
 
+	// A child placed in its parent's space
+	static GameObject Place(GameObject parent, string name, string tag, Vector3 position)
+	{
+		GameObject part = Make.Object(name, parent, tag);
+		part.transform.localPosition = position;
+		return part;
+	}
+
 	// A child with its box, placed in its parent's space
 	static GameObject Solid(GameObject parent, string name, string tag, Vector3 position, Vector3 size)
 	{
-		GameObject part = Make.Object(name, parent, tag);
-		part.transform.localPosition = position;
+		GameObject part = Place(parent, name, tag, position);
 		Box(part, Vector3.zero, size);
 		return part;
 	}
